When a user picks a view of a panel test result, the viewer gets either a record or null. Null can mean that nothing has been parsed, that the view index does not belong to the test type, that the test produced no such data, or that the data has no payload. The viewer cannot tell these apart, nor learn which views hold data without trying each index. Let it obtain, for a test type and a parsed result, every view with whether it can be shown and why not. Existing selection calls must keep returning the same record and writing the same console text.

SelectedResultItemSearch does three jobs in one pass. It checks that the dictionary holds something, it turns the view index into a ParamValueType through one of two switches, and it walks the dictionary for the first entry of that type with a payload. Only the last result leaves the method. Everything learned on the way, including whether the index was known at all, sits in a local ResultValueTypeSelection that is thrown away on return.

That is why null is so poor an answer. A null or empty dictionary, an index that reaches a default branch, a type with no entry, and a type whose entries all lack a payload all end the same way. The last case at least writes "Test Result Data Payload is NULL" to the console, but a combo box cannot act on console text. A viewer that wants to grey out a view or explain an empty grid has to guess.

The second gap is that the set of views exists only as case labels. Code can ask about one index at a time, but nothing can enumerate the indexes that mean something for a given test type. A caller that wants the usable views would have to repeat the knowledge that PanelLoader has two of them and every other test type has seven, and that copy would drift from the switches.

So I turn the two switches into two small tables of index and ParamValueType pairs. A lookup and an enumeration can then read the same data, and a new view is one added row. I considered keeping the switches and running over Enum.GetValues for the two view enums. That would work, but it would also visit any enum member that has no case, and I would have to filter those out again. The tables state exactly what is supported and fix the order in which views are reported.

I use arrays of KeyValuePair rather than a Dictionary because the order matters to a list shown on screen, and Dictionary does not promise one. With seven rows at most, a linear lookup costs nothing worth discussing. The keys cannot collide within a table, since both sets of members already stand as distinct case labels in their switches.

For the answer itself I extend ResultValueTypeSelection instead of inventing a second result class. It already pairs the chosen type with IsSuccess, and both members keep their meaning: IsSuccess still says only that the index maps to a type, not that data was found. Beside them go the index that was asked for, a state, the entry found, and the number of matching entries passed over for lack of a payload. A fresh object starts as an unknown view, which agrees with IsSuccess starting false.

The state has five values: unknown view, no result data, no entry, no payload, and displayable. I map the index before looking at the dictionary, whereas the present code looks at the dictionary first. The returned record is null in both orders, so existing callers see no difference, but the new order is more useful. With nothing parsed yet, each listed view still carries its type and says that data is missing, and a bad index is called a bad index whatever the dictionary holds.

Take a test type other than PanelLoader and a dictionary with three entries in this order: an AddrSig key without a payload, an AddrSig key with a two-byte payload, and an AddrJitMax key without a payload. Today, asking for SignalData writes the console line once and returns the second record. Asking for JitterMax writes the line once and returns null. Asking for Tolerance writes nothing and returns null.

With the new code those three calls return the same records and write the same lines. The fuller answer now separates them, though: SignalData is Displayable with a SkippedCount of 1, JitterMax is NoPayload with a SkippedCount of 1, and Tolerance is NoEntry with a count of 0. Listing every view for that dictionary gives seven selections, of which only SignalData is displayable. For PanelLoader and the same dictionary the list has two, ReferenceData and ResultNode, both NoEntry.

The console text needs some care. If the shared search wrote it, listing seven views would print a line for every empty entry each time a viewer refreshes its choices. The search therefore only counts, and SelectedResultItemSearch writes the line once per counted entry. Entries after the first usable one are still never examined, because the loop breaks as before, so the number of lines matches what is printed today.

One corner does shift. A dictionary value that is itself null makes the payload check throw today, and it still throws, from SelectResultView and so from the listing too. The difference is that lines for entries skipped before that point are no longer printed first, since printing now follows the search. A null value in that dictionary is probably a parsing fault already, so I leave the exception alone rather than hide it behind a state.

None of the new members touch PanelTestResultData, which is marked Serializable. I only correct the comment on its payload, because the skipping and counting move to the shared search. The selection class carries no such attribute and merely refers to the record. The jitter difference view needs no special treatment either: the result reader builds a record of type AddrEmptyJitDiff with its own payload, and whether that view is usable comes down to the same lookup by key type.

Tests should pin the five states one by one: an index outside the table, a null and an empty dictionary, a dictionary without the type, one with only payload-free entries, and one where a payload-free entry precedes a good one. Another should check that SelectedResultItemSearch returns the very object held in ResultItem and that its console output has as many lines as SkippedCount. The same integer should also be tried under PanelLoader and another test type, since the choice of table is the easiest thing to get wrong.

A final test should fix the length and order of the list for both kinds of test type, because a combo box filled from it would rely on them. The viewer still has to be changed to ask for the list. Until then nothing it does today is affected, as the existing method keeps its signature and its results.

@@ -2,8 +2,10 @@
  * Holds the result record for one panel test item and the panel's size and reference address, and
  * picks which result record a viewer shows. PanelBasicInfo is filled one property per call through
  * setPanelBasicInfo, and ValidState reports whether those values are usable.
- * SelectedResultItemSearch turns a view index into a ParamValueType according to the test type,
- * then scans a dictionary keyed by ParamStream for a matching entry that has a payload.
+ * Two tables pair each view index with a ParamValueType, one for PanelLoader and one for the other
+ * test types. SelectResultView scans a dictionary keyed by ParamStream for an entry of that type
+ * that has a payload, and says why when there is none. SelectedResultItemSearch returns only the
+ * entry, and GetResultViewList gives the answer for every view of a test type.
  * getResultItemToWriteStreamString turns that entry's cell values into strings, with float or
  * integer formatting chosen from its node info.
  */
@@ -25,8 +27,8 @@
         public ManualNodeInfo NodeInfo { get; set; }
 
         /// <summary>
-        /// SelectedResultItemSearch logs and skips any entry whose payload is null, so a record
-        /// without a payload is never returned for display.
+        /// SelectResultView counts and skips any entry whose payload is null, so a record without a
+        /// payload is never returned for display.
         /// </summary>
         public byte[] PanelTestPayload { get; set; }
 
@@ -150,8 +152,39 @@
     public static class PanelTestResultMethod
     {
         /// <summary>
+        /// Says whether a view can be shown and, when it cannot, what is missing.
+        /// </summary>
+        public enum ResultViewState
+        {
+            UnknownView,    // The view index has no meaning for the test type.
+            NoResultData,   // The dictionary is null or empty.
+            NoEntry,        // No entry has the type that the view shows.
+            NoPayload,      // Entries of the type exist, but none of them has a payload.
+            Displayable     // An entry with a payload was found.
+        }
+
+        // Each pair holds a view index and the ParamValueType shown for it. GetResultViewList keeps
+        // this order, and an index that is not in the table is an unknown view.
+        private static readonly KeyValuePair<int, ParamValueType>[] GatheringViewTable =
+        {
+            new KeyValuePair<int, ParamValueType>((int)PanelGatheringDataViewType.ReferenceData, ParamValueType.AddrRef),
+            new KeyValuePair<int, ParamValueType>((int)PanelGatheringDataViewType.ResultNode, ParamValueType.AddrResNode)
+        };
+
+        private static readonly KeyValuePair<int, ParamValueType>[] TestResultViewTable =
+        {
+            new KeyValuePair<int, ParamValueType>((int)PanelTestResultDataViewType.SignalData, ParamValueType.AddrSig),
+            new KeyValuePair<int, ParamValueType>((int)PanelTestResultDataViewType.Tolerance, ParamValueType.AddrTole),
+            new KeyValuePair<int, ParamValueType>((int)PanelTestResultDataViewType.JitterMin, ParamValueType.AddrJitMin),
+            new KeyValuePair<int, ParamValueType>((int)PanelTestResultDataViewType.JitterMax, ParamValueType.AddrJitMax),
+            new KeyValuePair<int, ParamValueType>((int)PanelTestResultDataViewType.JitterDiff, ParamValueType.AddrEmptyJitDiff),
+            new KeyValuePair<int, ParamValueType>((int)PanelTestResultDataViewType.Offset, ParamValueType.AddrOfst),
+            new KeyValuePair<int, ParamValueType>((int)PanelTestResultDataViewType.ResultNode, ParamValueType.AddrResNode)
+        };
+
+        /// <summary>
         /// Pairs a chosen ParamValueType with a flag saying whether the view index mapped to a
-        /// known type; it starts as not chosen.
+        /// known type, and holds what the search found for it; it starts as an unknown view.
         /// </summary>
         public class ResultValueTypeSelection
         {
@@ -161,96 +194,96 @@
             public bool IsSuccess { get; set; }
             public ParamValueType SelectType { get; set; }
 
+            /// <summary>
+            /// The view index that was asked for.
+            /// </summary>
+            public int ViewType { get; set; }
+            public ResultViewState State { get; set; }
+
+            /// <summary>
+            /// The entry to show; null unless State is Displayable.
+            /// </summary>
+            public PanelTestResultData ResultItem { get; set; }
+
+            /// <summary>
+            /// Number of entries of the chosen type that were passed over for lack of a payload.
+            /// </summary>
+            public int SkippedCount { get; set; }
+
             public ResultValueTypeSelection()
             {
                 this.IsSuccess = false;
                 this.SelectType = ParamValueType.AddrStart;
+                this.State = ResultViewState.UnknownView;
+                this.SkippedCount = 0;
             }
         }
 
         /// <summary>
         /// Combo Box Item 선택을 위해 Address Search Method 정의
+        /// Returns only the entry, or null; SelectResultView also says why there is none.
         /// </summary>
         /// <param name="viewType">Viewer에서 고른 View 형태</param>
         /// <param name="srcDictionary">Parsing Data</param>
         /// <returns>표시를 위한 Pannel Test Result Data를 반환한다.</returns>    
         public static PanelTestResultData SelectedResultItemSearch(PanelTestType testType, int viewType, Dictionary<ParamStream, PanelTestResultData> srcDictionary)
         {
-            PanelTestResultData selectItem = null;
+            ResultValueTypeSelection selection = SelectResultView(testType, viewType, srcDictionary);
+
+            // One line for each matching entry that was passed over because it has no payload.
+            for (int i = 0; i < selection.SkippedCount; i++)
+                System.Console.WriteLine("Test Result Data Payload is NULL");
+
+            return selection.ResultItem;
+        }
+
+        /// <summary>
+        /// Maps the view index to a type and searches the dictionary for an entry to show. It
+        /// writes nothing to the console, so it can be called for many views in a row.
+        /// </summary>
+        /// <returns>Never null; State says whether ResultItem can be shown.</returns>
+        public static ResultValueTypeSelection SelectResultView(PanelTestType testType, int viewType, Dictionary<ParamStream, PanelTestResultData> srcDictionary)
+        {
             PanelTestResultMethod.ResultValueTypeSelection resultType
                 = new PanelTestResultMethod.ResultValueTypeSelection();
 
-            // A null or empty dictionary skips all selection, and the method returns null.
+            resultType.ViewType = viewType;
+
+            // An index outside the table leaves IsSuccess false, which stops the search below.
+            foreach (KeyValuePair<int, ParamValueType> view in GetViewTable(testType))
+            {
+                if (view.Key == viewType)
+                {
+                    resultType.SelectType = view.Value;
+                    resultType.State = ResultViewState.NoResultData;
+                    resultType.IsSuccess = true;
+                    break;
+                }
+            }
+
+            // For a known view, a null or empty dictionary leaves the state at NoResultData.
             if (srcDictionary != null && srcDictionary.Count > 0)
             {
-                // IsSuccess is set first and cleared only by a default branch, so any view index
-                // outside the listed cases stops the search.
-                resultType = new PanelTestResultMethod.ResultValueTypeSelection();
-                resultType.IsSuccess = true;
-                // The same integer means different views for the two test types: PanelLoader reads
-                // it as PanelGatheringDataViewType, and every other type reads it as
-                // PanelTestResultDataViewType.
-                if (testType == PanelTestType.PanelLoader)
-                {
-                    switch ((PanelGatheringDataViewType)viewType)
-                    {
-                        case PanelGatheringDataViewType.ReferenceData:
-                            resultType.SelectType = ParamValueType.AddrRef;
-                            break;
-                        case PanelGatheringDataViewType.ResultNode:
-                            resultType.SelectType = ParamValueType.AddrResNode;
-                            break;
-                        default:
-                            resultType.IsSuccess = false;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch ((PanelTestResultDataViewType)viewType)
-                    {
-                        case PanelTestResultDataViewType.SignalData:
-                            resultType.SelectType = ParamValueType.AddrSig;
-                            break;
-                        case PanelTestResultDataViewType.Tolerance:
-                            resultType.SelectType = ParamValueType.AddrTole;
-                            break;
-                        case PanelTestResultDataViewType.JitterMin:
-                            resultType.SelectType = ParamValueType.AddrJitMin;
-                            break;
-                        case PanelTestResultDataViewType.JitterMax:
-                            resultType.SelectType = ParamValueType.AddrJitMax;
-                            break;
-                        case PanelTestResultDataViewType.JitterDiff:
-                            resultType.SelectType = ParamValueType.AddrEmptyJitDiff;
-                            break;
-                        case PanelTestResultDataViewType.Offset:
-                            resultType.SelectType = ParamValueType.AddrOfst;
-                            break;
-                        case PanelTestResultDataViewType.ResultNode:
-                            resultType.SelectType = ParamValueType.AddrResNode;
-                            break;
-                        default:
-                            resultType.IsSuccess = false;
-                            break;
-                    }
-                }
-
                 // Select Search!!
                 if (resultType.IsSuccess)
                 {
                     // Several keys can share a Type, so the first matching entry with a payload in
-                    // enumeration order wins. Matching entries without a payload are logged and
-                    // passed over, and if none has a payload the result stays null.
+                    // enumeration order wins. Matching entries without a payload are counted and
+                    // passed over, and if none has a payload the state ends as NoPayload.
+                    resultType.State = ResultViewState.NoEntry;
                     foreach (KeyValuePair<ParamStream, PanelTestResultData> item in srcDictionary)
                     {
                         if (item.Key.Type == resultType.SelectType)
                         {
                             if (item.Value.PanelTestPayload == null)
-                                System.Console.WriteLine("Test Result Data Payload is NULL");
+                            {
+                                resultType.SkippedCount++;
+                                resultType.State = ResultViewState.NoPayload;
+                            }
                             else
                             {
-                                selectItem = item.Value;
+                                resultType.ResultItem = item.Value;
+                                resultType.State = ResultViewState.Displayable;
                                 break;
                             }
                         }
@@ -258,7 +291,30 @@
                 }
             }
 
-            return selectItem;
+            return resultType;
+        }
+
+        /// <summary>
+        /// Gives one selection for every view of the test type, in table order, so that a viewer
+        /// can offer the views that have data and explain the others.
+        /// </summary>
+        public static List<ResultValueTypeSelection> GetResultViewList(PanelTestType testType, Dictionary<ParamStream, PanelTestResultData> srcDictionary)
+        {
+            List<ResultValueTypeSelection> viewList = new List<ResultValueTypeSelection>();
+
+            foreach (KeyValuePair<int, ParamValueType> view in GetViewTable(testType))
+                viewList.Add(SelectResultView(testType, view.Key, srcDictionary));
+
+            return viewList;
+        }
+
+        /// <summary>
+        /// The same integer means different views for the two kinds of test type: PanelLoader has
+        /// its own table, and every other type shares the test result table.
+        /// </summary>
+        private static KeyValuePair<int, ParamValueType>[] GetViewTable(PanelTestType testType)
+        {
+            return (testType == PanelTestType.PanelLoader) ? GatheringViewTable : TestResultViewTable;
         }
 
         /// <summary>
